The JSON tests never check that parsed text writes back out unchanged, for numbers, booleans, null, escaped strings and key order together. The SQL tests only cover where clauses with several joined conditions, so the one-condition case is untested: a single node with no successor. Both are everyday inputs and need cases so that a regression shows up.

The JSON tests check parsing and writing separately. `ParseReadsObjectsArraysEscapesNumbersAndBareWords` reads values through `BaseValue` and only checks that compact output contains `"t":true,`. `JsonObjectBuildsAndWritesJson` writes an object built by hand and re-parses only the `s` value. Only the culture test ties the two halves together, and only for the single number `1.5`. If the writer dropped a null, reordered keys, wrote `false` differently or changed how `-1.5` is formatted, the parser tests would still pass. A compact text that parses and writes back to the same string is the simplest way to pin all of that down. So is the same text after a detour through the indented writer.

For the round trip I want only values whose written form the existing tests already fix. The number test expects `{"n":1.5}` under de-DE. The builder test expects `null` for a null value and `\"` for an embedded quote in a string. Insertion order is kept. Under those facts, parsing `{"n":-1.5,"t":true,"z":null,"f":false,"s":"a\"b"}` and calling `ToJson(false)` should give exactly the same string. Parsing `ToJson(true)` and writing it compactly should give it again. I leave out arrays, because a parsed array comes back keyed by "0", "1" and its written form is not something these tests settle. I also leave out non-ASCII text, whose escaping on output is not covered anywhere.

On the SQL side, `SqlAnalyzerReadsSelectAndWhereChain` walks a five-node chain and relies on the comment that the last node has `IsAnd` False. A where clause with just one condition is the most common case, and it is the boundary of that walk. The first node is also the last, so `IsAnd` must be False and `NextWhere` must be null. A bug that always creates a successor, or that takes `IsAnd` from a missing joiner, would slip past the multi-condition test. For `select a from t where x = 1` I expect no error, field values `["a"]` and table `t`. I also expect one node that reads as `x Equare 1`, in the same format the chain test already uses.

I keep the new cases as separate facts, not assertions appended to the existing ones. The existing tests are already long, and a failure in a round trip or a single-node chain should be told apart from the broader parse checks. I place the JSON case next to the builder test and the SQL case next to the chain test. No existing assertion changes. Every call I make (`JSONParser.Parse`, `ToJson`, `SqlAnalyzer`, `WhereObject`, `NextWhere`, `IsAnd`) is already used the same way elsewhere in the file.

Today the text `{"n":-1.5,"t":true,"z":null,"f":false,"s":"a\"b"}` is never compared whole after a round trip. The new test requires the compact output to equal it character for character, both directly and via the indented form. For `where x = 1`, the new test requires `WhereObject` to be non-null and to read `x Equare 1`, with `IsAnd` False and `NextWhere` null.

@@ -74,6 +74,17 @@
             // Indented output uses CRLF, two spaces per level and ": ".
             Assert.Equal("{\r\n  \"s\": \"a\\\"b\\\\c\\nd\",\r\n  \"arr\": {\r\n    \"0\": 1,\r\n    \"1\": null\r\n  }\r\n}", js.ToJson(true));
             Assert.Equal("a\"b\\c\nd", JSONParser.Parse(js.ToJson(true))["s"].BaseValue);
+        }
+
+        [Fact]
+        public void ParsedScalarsWriteBackUnchanged()
+        {
+            // Compact text parses and writes back to the same string, so numbers, booleans,
+            // null, escaped quotes and key order survive a round trip, also through indented output.
+            string text = "{\"n\":-1.5,\"t\":true,\"z\":null,\"f\":false,\"s\":\"a\\\"b\"}";
+            JSONObject js = JSONParser.Parse(text);
+            Assert.Equal(text, js.ToJson(false));
+            Assert.Equal(text, JSONParser.Parse(js.ToJson(true)).ToJson(false));
         }
 
         [Fact]
@@ -158,6 +169,22 @@
         }
 
         [Fact]
+        public void SqlAnalyzerReadsSingleWhereCondition()
+        {
+            // With one condition the chain has a single node. Being the last node, it has
+            // IsAnd False and no next node.
+            SqlAnalyzer sa = new SqlAnalyzer("select a from t where x = 1");
+            Assert.False(sa.HasError);
+            Assert.Equal(new List<string> { "a" }, sa.FieldValues);
+            Assert.Equal("t", sa.TableName);
+            SqlAnalyzer.WhereInfo w = sa.WhereObject;
+            Assert.NotNull(w);
+            Assert.Equal("x Equare 1", w.LeftValue + " " + w.Operater + " " + w.RightValue);
+            Assert.False(w.IsAnd);
+            Assert.Null(w.NextWhere);
+        }
+
+        [Fact]
         public void SqlAnalyzerRejectsBadSql()
         {
             Assert.True(new SqlAnalyzer("select a b").HasError);
